Looking up a multiplayer event set by an id that no set has gives back null without a word. Code that goes on to use the result then dies with a bare null reference error that says neither which id was wanted nor which league's data was searched. Event set data that is absent, and a lap count asked for without an event, end just as blankly. These lookups should fail on the spot with an error saying what was sought and where, including the ids that do exist. Null should no longer mean "not found" for event sets. Successful lookups must give the same results as now.

Both forms of FindEventSetGivenId do the same thing: they fetch an array of sets, walk it from the front, return the first one whose id equals event_set_id, and return null when the loop runs out. The only difference is the source of the array, either the game state's data provider or the provider of one league. Neither leaves any trace of a miss, so the id, the one fact that would explain the failure, is gone by the time anything breaks.

That matters because callers do use the result at once. MultiplayerRunner reads lockToSingleEvent straight off the return value, and the lobby selection screen reads setName the same way on the league form. For them null is only a crash postponed by one member access, and the resulting NullReferenceException mentions no id and no league.

Take a table holding two sets with ids A and B, and a lobby that carries id C. Today the loop compares C with A, then with B, and returns null, and the caller fails on setName. With the new lines the same call raises a KeyNotFoundException whose text reads "No multiplayer event set has id C in the current game state data; known ids: [A, B]." The league form says "the data of league" followed by the league value instead. A lookup of B still returns the second entry in both cases.

I consider keeping null and only leaving a message behind. That would help someone reading a log, but the caller would still break a moment later with an unrelated error, and nothing in these lines shows a logging facility I could rely on. Changing each caller to test for null is the other route, but it spreads the same check and the same wording over several screens, and the next caller would forget it. Since the lookup knows the id and the source, it is the right place to speak up.

This does change a documented contract: the summary promises null when no set matches. I rewrite that summary to name the exception, and add a sentence to the header comment so the behaviour is plain from the top of the file. Callers that store the result first, such as the lobby creation and lobby viewer handlers, still have to be checked for a null test that treats a miss as normal. If one exists, it must stop depending on null, because that branch no longer runs.

The two loops are identical, so I don't want to write the failure handling twice. One private method takes the array, the id and a short description of where the array came from, and both public forms pass their own description. Their signatures stay as they are, so existing calls compile unchanged. The scan keeps its direction and its comparison, so if two sets ever shared an id, the first would still win.

The array itself can also be absent, probably when a lookup happens before the data has been loaded. Today that fails on configs.Length with the same uninformative null reference. I raise an InvalidOperationException there, since the id may be perfectly good and it is the state that is wrong. Keeping it apart from the not-found case tells the reader whether to suspect the lobby's id or the loading order. An empty array is different again: it exists, so it counts as a miss and the message ends with "known ids: []".

The list of known ids is only worth building when the search has failed, so it is gathered in a second loop after the scan instead of during it. A successful search pays nothing for it. The league form does build its short description on every call, which is one small string and seems acceptable for a lookup made by screens. How readable the ids are depends on how EventSetId turns into text; it is probably an enumeration, in which case an undefined value prints as its number, which is exactly what I want to see.

GetLapCount has the same weakness in a smaller form. With a null event it first resolves the race length and then fails on ei.id, without saying that the event was what was missing. I check the event first and raise an ArgumentNullException for ei whose message includes the race length. With a real event the two remaining lines run as before, so the lap count is the same. I need the System namespace for this exception and for the invalid state one; KeyNotFoundException already comes with System.Collections.Generic.

Tests should pin down that a present id returns the same object as before through both forms, and that the first of two equal ids wins. They should also check that an unknown id raises KeyNotFoundException with the sought id, the league and the known ids in its text, that an absent array raises InvalidOperationException, that an empty one counts as a miss, and that a null event names ei.

@@ -1,31 +1,27 @@
 /*
  * Static helpers for multiplayer code. They find an event set by id in the game-state data or in a
  * given league's data, turn session types into display strings, find host and local users in a
- * user list, and look up lap counts.
+ * user list, and look up lap counts. An event set lookup that finds nothing throws an exception
+ * that says which id was sought and where.
  */
 namespace DORNEMEX.Utility
 {
 	using DORNEMEX.GameState;
 	using DORNEMEX.NG;
+	using System;
 	using System.Collections.Generic;
 	using DORNEMEX.Types;
 
 	public static class MultiplayerUtil
 	{
 		/// <summary>
-		/// Linear scan that returns the first set whose id matches, or null if none does.
+		/// Linear scan that returns the first set whose id matches. Throws KeyNotFoundException if
+		/// none does, so the result is never null.
 		/// </summary>
 		public static IEventSet FindEventSetGivenId(EventSetId event_set_id)
 		{
 			IEventSet[] configs = GSProxy.gameState.GetGameDataProvider().multiplayerEventSets;
-			for (int i = 0; i < configs.Length; ++i)
-			{
-				if (configs[i].id == event_set_id)
-				{
-					return configs[i];
-				}
-			}
-			return null;
+			return FindEventSetInTable(configs, event_set_id, "the current game state data");
 		}
 
 		public static IEventSet FindEventSetGivenId(EventSetId event_set_id, LeagueType league)
@@ -34,6 +30,21 @@
 			// provider, obtained from the LeagueManager singleton.
 			IEventSet[] configs = BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance
                 .GetLeagueDataProvider(league).multiplayerEventSets;
+			return FindEventSetInTable(configs, event_set_id, "the data of league " + league);
+		}
+
+		/// <summary>
+		/// Shared scan behind both lookups. table_name says where the sets came from and is only
+		/// used in the messages of the exceptions.
+		/// </summary>
+		private static IEventSet FindEventSetInTable(IEventSet[] configs, EventSetId event_set_id, string table_name)
+		{
+			if (configs == null)
+			{
+				throw new InvalidOperationException("Cannot look up multiplayer event set " + event_set_id
+					+ ": there are no event sets in " + table_name + ".");
+			}
+
 			for (int i = 0; i < configs.Length; ++i)
 			{
 				if (configs[i].id == event_set_id)
@@ -41,7 +52,15 @@
 					return configs[i];
 				}
 			}
-			return null;
+
+			// Only a failed search pays for collecting the ids.
+			string[] known_ids = new string[configs.Length];
+			for (int i = 0; i < configs.Length; ++i)
+			{
+				known_ids[i] = configs[i].id.ToString();
+			}
+			throw new KeyNotFoundException("No multiplayer event set has id " + event_set_id + " in "
+				+ table_name + "; known ids: [" + string.Join(", ", known_ids) + "].");
 		}
 
 		/// <summary>
@@ -118,6 +137,12 @@
 		/// </summary>
 		public static int GetLapCount(IEventInfo ei, TrackSettingsConfig.RaceLengthType rl)
 		{
+			if (ei == null)
+			{
+				throw new ArgumentNullException("ei",
+					"Cannot look up the lap count for race length " + rl + " without an event.");
+			}
+
 			TrackSettingsConfig.RaceLengthInfo rli = TrackSettingsConfig.GetRaceLengthInfo(rl);
 			return rli.GetLapCountForEvent(ei.id);
 		}
